Native type names are only understood in their bare form. A name written as in a column definition, such as varchar(30) or numeric(10,2), throws NotImplementedException, and common alternative spellings such as int, character varying or double precision are probably rejected too. Such names should resolve to the same provider, framework and DbType as the bare type, except that a float declared with more than 24 bits of precision should count as a double. EnsureDataTypeName should recognise declared names and the alternative spellings of the types it rewrites, keeping a bit string's length. Bare names that work today must give the same results.

The first step of this class turns a native name into an SADbType by deleting spaces and looking for an enum member with the resulting name. That works for "long varchar", which becomes "longvarchar", but it treats everything in the string as part of the name. A declared length or precision therefore ends up in the lookup key, and no enum member can contain a parenthesis. The loop runs to its end and the method throws NotImplementedException.

The header says the framework type and the DbType build on that first step, so one failure there takes all three answers with it. The enumerator that fills ProviderDataType, ProviderDbType and FrameworkDataType passes one name to all three methods, and the concept mapper forwards its native type in the same way. Fixing the first step therefore serves every one of those calls, and the later two steps need no change of their own.

Take "varchar(30)". Under the present lines the key is "varchar(30)", nothing matches, and the method throws. Under the new lines SplitTypeName returns "varchar" and puts "30" in the arguments, the key is "varchar", and the scan finds VarChar, exactly as for the bare name. With "numeric(10,2)" the arguments are "10,2" and the key is "numeric". The length and scale do not influence either answer, because an SADbType carries neither.

The second gap is spelling. SQL allows several names for one type, and the enum scan only knows the member names. The comments on the rewrite table mention that the metadata procedures return "integer", so a plain "int" has probably never come through that route, but someone reading a declaration can easily hand one over. "character varying" collapses to "charactervarying", which is unlikely to be an enum member. These need an explicit table, since no text manipulation turns one into the other.

I keep that table as alternating pairs in a static array, which is how s_dataTypeNameMaps is already laid out. The keys are stored without spaces because the lookup key has lost its spaces by then. The values are SADbType members rather than strings, so a misspelt target fails to compile instead of failing at lookup time. A dictionary would also work, but about fifteen entries do not justify a second style in the same class.

The order of lookups matters. I try the synonyms only after the enum scan has failed. The enum belongs to the provider, and I do not want to assume which spellings it has as members. If some provider version does have a member for one of my keys, the scan still finds it first and the result stays what it is today. "timestamp with time zone" is the likeliest such case; its entry only matters where the scan misses it.

Float needs special treatment. Simply dropping the precision would make "float(53)" resolve like "float", which suggests a single-precision value for a column that holds a double. Today that input throws, so a quiet wrong answer would arguably be worse than the failure. The new check reads the argument as an integer and returns SADbType.Double when it exceeds 24. "float(24)" and a bare "float" go on to the scan and share its answer.

The geometry branch also benefits. It compares the whole name with ST_Geometry before the scan, so a declaration carrying a spatial reference, such as "ST_Geometry(SRID=4326)", misses it today. With the arguments set aside first, the comparison sees only the type name and returns LongVarchar as it does for the bare form. That is the reason for splitting at the very top of the method rather than just before the loop.

EnsureDataTypeName has the same blind spot, but it fails silently. "varbit(8)" equals none of its keys, so it comes back as "varbit(8)" although "varbit" would become "varchar". The new version matches on the base name and yields "varchar(8)". Most replacements cannot take the original arguments: "datetime" has no use for a precision, and "varchar(max)" already carries its own. So the arguments are kept only when the replacement is exactly "varchar", which in that table means the bit strings.

I considered running EnsureDataTypeName through the synonym table as well, so that it would always return one canonical spelling. That would change results nobody asks to change, for instance "INT" coming back in lower case. Instead I add the few alternative spellings whose usual form is already rewritten: "double precision", "unsigned integer", "bit varying" and "long bit varying". Everything else that matches no key, "numeric(10,2)" included, is still returned exactly as it was passed.

The present loop in that method checks every pair and relies on no replacement being a later key. With the base name computed once up front, returning at the first match is simpler and no longer depends on that property. Each key appears only once in the table, so the first match is the only match, and a bare name gets the same replacement as before. The comment describing the missing early exit would become false, so it has to be rewritten with the code.

SplitTypeName is deliberately strict. It only splits when an opening parenthesis follows some text and the string, apart from trailing white space, ends with a closing one. Without an argument list it hands back the input untouched, so surrounding blanks behave as they do now in both methods. A name with words after the parenthesis stays whole and still ends in the exception. It does not validate the arguments, so "varchar(abc)" resolves as "varchar"; rejecting bad declarations is the server's job.

One consequence deserves a check. Some caller may catch NotImplementedException to skip columns it does not understand, and such a caller will now get an answer for more names. That is the wanted outcome, but it is worth looking at who relies on the exception. A truly unknown name such as "foo" or "foo(3)" still throws it from the same place, and a null name still fails with a null reference, now inside the split.

Tests should pin the bare names first, comparing every current result, then the declared forms. Useful cases are "varchar(30)", "NUMERIC (10, 2)" with a space before the parenthesis, "float(24)" against "float(25)", "int", "character varying(20)" and "foo(3)". For the rewrite I would assert "varbit(8)" giving "varchar(8)", "time(3)" giving "datetime", "bit varying" giving "varchar", and "numeric(10,2)" coming back unchanged. The boundary at 24 and the unchanged return are where a later change is most likely to slip.

@@ -1,7 +1,9 @@
 /*
  * Translates SQL Anywhere native type names into the provider's SADbType, then a .NET framework
  * type, then a DbType, each step building on the one before, and rewrites native type names into
- * the spellings listed in s_dataTypeNameMaps. Lookups ignore case; an unrecognized native name
+ * the spellings listed in s_dataTypeNameMaps. Names may be bare or written as in a column
+ * definition, e.g. "varchar(30)" or "numeric(10,2)", and the first step also knows the alternative
+ * spellings listed in s_nativeTypeSynonyms. Lookups ignore case; an unrecognized native name
  * makes the first step, and so the other two, throw NotImplementedException.
  */
 using System;
@@ -11,9 +13,14 @@
 namespace iAnywhere.VSPackage.SQLAnywhere {
 	internal class SADataTypeMapper {
 		public static SADbType GetProviderTypeFromNativeType(string nativeType) {
+			// A declared length, precision or scale is set aside first, so "varchar(30)" is looked
+			// up as "varchar".
+			string arguments;
+			string baseName = SplitTypeName(nativeType, out arguments);
+
 			// Spaces are removed so multi-word names line up with enum member names, e.g. "long
 			// varchar" becomes "longvarchar" and matches LongVarchar.
-			string dataTypeName = nativeType.Replace(" ", "");
+			string dataTypeName = baseName.Replace(" ", "");
 
 			string[] names = Enum.GetNames(typeof(SADbType));
 			Array values = Enum.GetValues(typeof(SADbType));
@@ -22,6 +29,13 @@
 			// maps to String.
 			if (string.Compare(dataTypeName, "ST_Geometry", StringComparison.InvariantCultureIgnoreCase) == 0)
 				return SADbType.LongVarchar;
+
+			// Float is the one type whose argument changes the answer: up to 24 bits of precision
+			// it is a single, above that it is a double.
+			int precision;
+			if (string.Compare(dataTypeName, "float", StringComparison.InvariantCultureIgnoreCase) == 0
+				&& int.TryParse(arguments, out precision) && precision > 24)
+				return SADbType.Double;
 
 			for(int i = 0; i < names.Length; i++) {
 				// Names and values come back in the same order, so the index of the matching name
@@ -31,7 +45,33 @@
 				}
 			}
 
+			// Synonyms come after the enum scan, so a name that is an enum member always keeps
+			// its own value.
+			for(int i = 0; i < s_nativeTypeSynonyms.Length; i += 2) {
+				if (string.Compare(dataTypeName, (string)s_nativeTypeSynonyms[i], StringComparison.InvariantCultureIgnoreCase) == 0) {
+					return (SADbType)s_nativeTypeSynonyms[i+1];
+				}
+			}
+
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Splits a declared type such as "numeric(10,2)" into its name, which is returned, and the
+		/// text between the parentheses. A name without a trailing argument list is returned as it
+		/// is, with empty arguments. The arguments are not validated.
+		/// </summary>
+		private static string SplitTypeName(string nativeType, out string arguments) {
+			arguments = "";
+
+			string declaration = nativeType.TrimEnd();
+			int open = declaration.IndexOf('(');
+			if (open <= 0 || !declaration.EndsWith(")", StringComparison.Ordinal))
+				return nativeType;
+
+			// The count leaves out the name, the opening and the closing parenthesis.
+			arguments = declaration.Substring(open + 1, declaration.Length - open - 2).Trim();
+			return declaration.Substring(0, open).Trim();
 		}
 
 		public static Type GetFrameworkTypeFromNativeType(string nativeType) {
@@ -143,20 +183,56 @@
 		}
 
 		public static string EnsureDataTypeName(string dataTypeName) {
+			string arguments;
+			string baseName = SplitTypeName(dataTypeName, out arguments);
+
 			for(int i = 0; i < s_dataTypeNameMaps.Length; i += 2) {
-				// Every pair is checked with an ordinal case-insensitive comparison and no early
-				// exit, but no replacement equals a later key, so at most one rewrite applies. A
-				// name that matches nothing comes back unchanged, while "LONG VARCHAR" becomes
-				// "varchar(max)".
-				if (dataTypeName.Equals(s_dataTypeNameMaps[i], StringComparison.OrdinalIgnoreCase)) {
-					dataTypeName = s_dataTypeNameMaps[i+1];
-				}
-			}
+				// The name without its arguments is compared, ordinal and case-insensitive, and the
+				// first match decides, so "LONG VARCHAR" becomes "varchar(max)".
+				if (baseName.Equals(s_dataTypeNameMaps[i], StringComparison.OrdinalIgnoreCase)) {
+					string replacement = s_dataTypeNameMaps[i+1];
+
+					// Only the bit strings map to a plain "varchar", and they keep their length:
+					// "varbit(8)" becomes "varchar(8)". The other replacements either take no
+					// arguments or carry their own.
+					if (arguments.Length > 0 && replacement == "varchar")
+						return replacement + "(" + arguments + ")";
+
+					return replacement;
+				}
+			}
+
+			// A name that matches nothing comes back as it was passed, arguments included.
 			return dataTypeName;
 		}
 
 		/// <summary>
-		/// Pairs of native name and replacement name, searched in order by EnsureDataTypeName.
+		/// Pairs of alternative native name, written without spaces, and provider type. Searched by
+		/// GetProviderTypeFromNativeType for names that are not SADbType members.
+		/// </summary>
+		private static object[] s_nativeTypeSynonyms = {
+			"int",                      SADbType.Integer,
+			"unsignedinteger",          SADbType.UnsignedInt,
+			"unsignedtinyint",          SADbType.TinyInt,
+			"dec",                      SADbType.Decimal,
+			"doubleprecision",          SADbType.Double,
+			"character",                SADbType.Char,
+			"charvarying",              SADbType.VarChar,
+			"charactervarying",         SADbType.VarChar,
+			"nationalchar",             SADbType.NChar,
+			"nationalcharacter",        SADbType.NChar,
+			"ncharvarying",             SADbType.NVarChar,
+			"nationalcharvarying",      SADbType.NVarChar,
+			"nationalcharactervarying", SADbType.NVarChar,
+			"binaryvarying",            SADbType.VarBinary,
+			"bitvarying",               SADbType.VarBit,
+			"longbitvarying",           SADbType.LongVarbit,
+			"timestampwithtimezone",    SADbType.DateTimeOffset
+		};
+
+		/// <summary>
+		/// Pairs of native name and replacement name, searched in order by EnsureDataTypeName. The
+		/// native names are listed without length or precision.
 		/// </summary>
 		private static string[] s_dataTypeNameMaps = {
 			"integer",                 "int",                     // the metadata procx procedures return integer
@@ -174,7 +250,11 @@
 			"unsigned smallint",       "int",                     // the metadata procx procedures return unsigned smallint
 			"varbit",                  "varchar",                 // the metadata procx procedures return varbit
 			"double",                  "float",                   // the metadata procx procedures return double
-			"uniqueidentifierstr",     "char"                     // the metadata procx procedures return uniqueidentifierstr
+			"uniqueidentifierstr",     "char",                    // the metadata procx procedures return uniqueidentifierstr
+			"double precision",        "float",                   // alternative spelling of double
+			"unsigned integer",        "bigint",                  // alternative spelling of unsigned int
+			"bit varying",             "varchar",                 // alternative spelling of varbit
+			"long bit varying",        "varchar(max)"             // alternative spelling of long varbit
 		};
 	}
 }
